A client that connects to one of the gateway's pipes and then never sends a complete request frame holds that connection open until the whole server shuts down. A stuck or buggy client can pile these up over time. Servers should be able to set an optional limit on how long they wait for the request frame. A client that misses it gets a clear timeout failure and the connection is closed. Existing servers keep waiting indefinitely.

Today `ServeAsync` passes the server-wide `cancellationToken` to `LengthPrefixedJsonProtocol.ReadAsync`. Nothing else bounds that read. If a client connects and then stalls, sending nothing or half a frame, the read only ends when the client disconnects or the server is told to stop. Meanwhile the `NamedPipeServerStream` stays open and its task stays in the connection list that `RunAsync` trims. For a host that runs the control, tool and adapter pipes for its whole lifetime, that is an unbounded leak driven by the misbehaving side.

I want an optional read timeout, given as a third constructor parameter `TimeSpan? requestReadTimeout = null`. The default keeps every existing call working with today's behaviour. The host's three servers and the test construct the server with two arguments, so they still compile and still wait indefinitely. A value of zero or less is rejected in the constructor with `ArgumentOutOfRangeException`. `CancelAfter` would throw on most negative spans anyway, and a zero timeout would make the server useless.

In `ServeAsync` I link a `CancellationTokenSource` to the server token, arm it with `CancelAfter` when a timeout is configured, and pass its token only to the read. The handler keeps the plain server token, because a legitimate request may take long to process and the limit is about the client's behaviour, not ours. I also considered putting the whole connection under a deadline. That would cut off slow handlers and the response write, which is not the problem here.

The catch ordering matters. The existing generic catch would already take an `OperationCanceledException` raised while the server token is not cancelled. It would turn that into `INVALID_REQUEST` with "Unreadable IPC frame: The operation was canceled.", which is misleading. So I put a more specific catch first. Its filter requires all three of these:
- `request` is still null,
- the linked source is cancelled,
- the server token is not cancelled.

When the filter matches, the response is `REQUEST_TIMEOUT` with a message naming the configured limit. Server shutdown still falls through to the outer catch as before, because the linked source is then cancelled too but the third condition fails. A timer firing just after the read completed cannot misfire, because `request` is then non-null.

Example: with the timeout set to five seconds, a client connects and writes nothing. Under the current lines the serving task waits until shutdown. Under the new lines, after five seconds the client receives a failure with code `REQUEST_TIMEOUT` and message "No complete IPC frame arrived within 00:00:05.", then the pipe is disposed. A client that sends its frame in one second gets exactly the same handler response as today. With no timeout configured, nothing is armed and the linked source cancels only alongside the server token.

A test should cover three cases:
- A connected client that sends nothing gets the timeout response once the limit passes, while a normal request on the same server still succeeds.
- Omitting the parameter keeps the wait open.
- A non-positive timeout is rejected by the constructor.

@@ -10,13 +10,24 @@
 {
     private readonly string pipeName;
     private readonly Func<IpcRequest, CancellationToken, Task<IpcResponse>> handler;
+    private readonly TimeSpan? requestReadTimeout;
 
+    /// <param name="requestReadTimeout">
+    /// How long a connected client may take to deliver its request frame; null waits until the server stops.
+    /// </param>
     public NamedPipeJsonServer(
         string pipeName,
-        Func<IpcRequest, CancellationToken, Task<IpcResponse>> handler)
+        Func<IpcRequest, CancellationToken, Task<IpcResponse>> handler,
+        TimeSpan? requestReadTimeout = null)
     {
+        if (requestReadTimeout is { } timeout && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestReadTimeout), timeout, "The request read timeout must be positive.");
+        }
+
         this.pipeName = pipeName;
         this.handler = handler;
+        this.requestReadTimeout = requestReadTimeout;
     }
 
     public async Task RunAsync(CancellationToken cancellationToken)
@@ -71,10 +82,20 @@
             {
                 IpcResponse response;
                 IpcRequest? request = null;
+                using var readCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                if (requestReadTimeout is { } timeout)
+                {
+                    readCancellation.CancelAfter(timeout);
+                }
+
                 try
                 {
-                    request = await LengthPrefixedJsonProtocol.ReadAsync<IpcRequest>(pipe, cancellationToken);
+                    request = await LengthPrefixedJsonProtocol.ReadAsync<IpcRequest>(pipe, readCancellation.Token);
                     response = await handler(request, cancellationToken);
+                }
+                catch (OperationCanceledException) when (request is null && readCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    response = IpcResponse.Fail(string.Empty, "REQUEST_TIMEOUT", $"No complete IPC frame arrived within {requestReadTimeout!.Value}.");
                 }
                 catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
                 {
